Claiming a settlement quest is not safe to repeat. Rewards are handed out first and the quest is only closed later, so a second claim in between pays the rewards again, and the quest's asset still reacts to map entries as if the quest were running. We want rewards paid at most once while the quest stays loaded. A repeated claim should finish an unfinished one without paying, and do nothing once the quest is closed. Paid quests should stop reacting to map entries, and closed ones should offer no claim button. The save format must not change.

ClaimQuest today looks at one thing only, whether the quest asset loads. If it does, the method passes the asset's RewardItems to QuestRewardHelper.ClaimRewards together with a callback that runs the base claim, and then returns true without waiting for that callback. Nothing in the object records that a claim has begun. Between the call and the callback the quest looks exactly as it did before the player pressed the button.

That missing record is the cause of the problem. ShowClaimButton is a constant true, so this class never withdraws the offer, and each further call to ClaimQuest goes down the same branch and hands the same RewardItems to the helper. Each of those calls also brings its own callback, so the base claim can run several times too. If a callback never arrives, perhaps because the UI that drives it goes away on a scene change, the quest stays claimable after its rewards have been handed over.

The object therefore needs to know how far its claim has come, and a single boolean is not enough. I need to tell apart a quest nobody has claimed, one whose rewards are handed over but which is still open, and one that is closed. The middle state matters because the right answer to a repeated claim differs there: the quest still has to be closed, but it must not be paid. Three stages in a small private enum say this directly, where two flags would allow a fourth combination that means nothing.

The simplest alternative is to ignore every call after the first. I reject it because it relies on the callback always arriving. If it is lost, the quest can never be closed for as long as the object lives, which is worse for the player than the present behaviour. Letting the second call close the quest gives a way out, and it costs nothing if the first callback turns up afterwards, because closing an already closed quest returns at once.

The other alternative is to run the base claim first and pay afterwards. That swaps an order the present code keeps on purpose, with the rewards handled before the base claim. The base claim probably refreshes quest lists or UI, and moving it ahead of the reward display could be visible to the player. I keep the order and only control how often each half happens.

Take a quest whose asset has one reward item, and two calls to ClaimQuest before any callback. Under the present lines, ClaimRewards runs twice with that item, and the base claim runs twice once both callbacks fire. Under the new lines, the first call moves the stage to RewardsGranted and calls the helper once. The second call sees that stage and goes straight to the base claim. If that returns true the stage becomes Closed, and the late callback from the first call does nothing. Both calls still return true, as they do now.

The stage has to change before the helper is called, not after. I cannot assume the callback is always deferred; with an empty reward list the helper may well invoke it immediately. If I set RewardsGranted after the call, a synchronous callback would close the quest and the assignment would then reopen it. The price of this order is that an exception thrown by the helper leaves the quest marked as paid, so the next call closes it without rewards. I accept that, because a failure halfway through may already have granted something and the aim is to pay at most once.

The result of the base claim deserves attention as well, since the present code discards it. I move to Closed only when it returns true. If it returns false, or throws, the stage stays where it was and a later call can try the base claim again, without paying if the rewards have already gone out. ClaimQuest itself keeps returning true in every case. SettlementDeliverQuestData overrides ClaimQuest and returns the result of this one, so a different value here would change what its callers get.

The branch for a missing asset keeps its meaning. There are no rewards to hand over, so the quest goes directly to the base claim, and the stage goes from Unclaimed to Closed if that succeeds. If it does not succeed, the stage remains Unclaimed and a later call looks for the asset again. That is right, because nothing has been paid.

The map hooks need the same knowledge. Suppose the rewards are out, the callback is pending and the player enters the mission map. Today EnterMissionMap forwards to the asset, which probably sets up objectives for a quest that is already paid. With the new condition all three hooks are skipped from the moment a claim starts, while an unclaimed quest with a valid asset gets its hook as before. I considered closing a pending claim from these methods, but the caller may be looping over the active quests, and a base claim that removes one of them would disturb that loop.

ShowClaimButton stays true while a claim is pending, since that second press is the way to finish a claim whose callback was lost. It turns false only at Closed. The stage itself is marked NonSerialized and XmlIgnore, so the saved data keeps its shape. The consequence is that a quest saved between payment and closing comes back as Unclaimed and can be paid again after loading. Closing that window would need a new saved field, which is a separate decision.

Tests should pin down two calls before the callback giving one payment, a late callback after a second call not running the base claim again, a synchronous callback ending in Closed, and a base claim that returns false staying open for another try. They should also check that the hooks fire before a claim and stay silent after it starts. One thing still has to be checked separately: the override in SettlementDeliverQuestData probably takes the delivered goods before it calls this method, and a repeated call would go through that step again.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved runtime state shared by all settlement quests. It stores the Resources path of
  * its quest asset and loads that asset on first use. Map-entry events are forwarded to the asset's
- * hooks with this object as the argument. ClaimQuest grants the asset's rewards before running the
- * base claim.
+ * hooks with this object as the argument until a claim starts. ClaimQuest grants the asset's rewards
+ * at most once while this object is loaded and then runs the base claim. A repeated call only
+ * finishes a claim that is still open.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,22 @@
         /// Subclasses set this flag to mark the quest as done and ready to claim.
         /// </summary>
         public bool QuestIsComplete = false;
+
+        /// <summary>
+        /// How far the claim has come. Unclaimed is the default value, so a loaded quest starts there.
+        /// </summary>
+        private enum ClaimStage
+        {
+            Unclaimed,
+            RewardsGranted,
+            Closed
+        }
+
+        // Kept in memory only; it is not part of the saved data.
+        [NonSerialized, XmlIgnore]
+        private ClaimStage _claimStage;
+
+        private bool ClaimStarted => _claimStage != ClaimStage.Unclaimed;
 
 
         [XmlIgnore]
@@ -58,7 +75,9 @@
         public override bool ShowProgressBar => true;
 
 
-        public override bool ShowClaimButton => true;
+        // The button stays while a claim is pending, so the player can finish it if the reward
+        // callback never arrives.
+        public override bool ShowClaimButton => _claimStage != ClaimStage.Closed;
 
         public override void AbandonQuest()
         {
@@ -67,8 +86,9 @@
 
         public override void EnterMissionMap()
         {
+            // A quest that is already being claimed must not set up its map content again.
             // Unity's object bool check skips the hook when the asset is missing or destroyed.
-            if (SettlementQuestData)
+            if (!ClaimStarted && SettlementQuestData)
             {
                 SettlementQuestData.EnterMissionMap(this);
             }
@@ -76,7 +96,7 @@
 
         public override void EnterBattleMap()
         {
-            if (SettlementQuestData)
+            if (!ClaimStarted && SettlementQuestData)
             {
                 SettlementQuestData.EnterBattleMap(this);
             }
@@ -84,7 +104,7 @@
 
         public override void EnterHubMap()
         {
-            if (SettlementQuestData)
+            if (!ClaimStarted && SettlementQuestData)
             {
                 SettlementQuestData.EnterHubMap(this);
             }
@@ -98,17 +118,51 @@
         public override bool ClaimQuest(Vector3 UILocation, LocationID location = LocationID.None)
         {
            
-            if (SettlementQuestData != null)
+            if (ClaimStarted)
             {
-                // The base claim runs in the callback after the rewards are handled, but this
-                // method returns true without waiting for it.
-                QuestRewardHelper.ClaimRewards(SettlementQuestData.RewardItems, UILocation, () => { base.ClaimQuest(UILocation, location); });
+                // The rewards are already out, so only the base claim can still be missing.
+                CloseClaim(UILocation, location);
             }
             else
             {
-                base.ClaimQuest(UILocation, location);
+                StartClaim(UILocation, location);
             }
             return true;
         }
+
+        /// <summary>
+        /// Hands out the rewards and closes the claim once they are handled.
+        /// </summary>
+        private void StartClaim(Vector3 UILocation, LocationID location)
+        {
+            if (SettlementQuestData == null)
+            {
+                // Without the asset there are no rewards to hand out.
+                CloseClaim(UILocation, location);
+                return;
+            }
+
+            // The stage is set first because the callback may run before ClaimRewards returns.
+            _claimStage = ClaimStage.RewardsGranted;
+            // The base claim runs in the callback after the rewards are handled, but this
+            // method returns without waiting for it.
+            QuestRewardHelper.ClaimRewards(SettlementQuestData.RewardItems, UILocation, () => { CloseClaim(UILocation, location); });
+        }
+
+        /// <summary>
+        /// Runs the base claim unless it has already succeeded. A failed base claim can be retried.
+        /// </summary>
+        private void CloseClaim(Vector3 UILocation, LocationID location)
+        {
+            if (_claimStage == ClaimStage.Closed)
+            {
+                return;
+            }
+
+            if (base.ClaimQuest(UILocation, location))
+            {
+                _claimStage = ClaimStage.Closed;
+            }
+        }
     }
 }
